Setting a collider's LocalScaling protects the native shape only when a component is exactly zero. A component such as 1e-30, which a shrinking animation or a computed scale can easily produce, still reaches Bullet as it stands, far smaller than the value used in place of zero. The native shape should never receive a component closer to zero than that value. Tiny negative components should keep their sign, and ordinary scales, exact zeros and the change notification should behave as they do now. Reading LocalScaling back after setting a tiny component will show the adjusted value.

The LocalScaling setter replaces a component only when it compares equal to zero. In that case the native shape gets 1.1920929e-07 for the axis; in every other case the component goes through untouched. The comment above those lines gives the aim as never handing the native shape a zero scale, and taken literally that holds. The aim behind it, keeping the shape from collapsing on an axis, does not hold, because the test is for one exact value and not for a neighbourhood of it.

The gap shows with a single input. For (2, 0, 1e-30) the present lines write (2, 1.1920929e-07, 1e-30), so the axis the caller asked to flatten completely ends up some twenty-three orders of magnitude thicker than the one that is merely very small. In single precision 1e-30 squared is already zero, and the square of its reciprocal overflows to infinity. Native code that multiplies or divides by the scale therefore probably meets the very degenerate numbers the substitution exists to avoid. With the new lines the same input writes (2, 1.1920929e-07, 1.1920929e-07).

Such inputs are not exotic. A scale that is eased towards zero, or built as a product of several parent scales, passes through tiny nonzero values and may never land on exact zero. Some Bullet shapes probably also derive their new dimensions from the current ones and the current scale, in which case one visit to a vanishing scale could spoil the shape even after a normal scale is set again. I have not confirmed that for each shape type, and the fix does not depend on it.

The cause is the equality test, so I replace it with a range test and leave the replacement value alone. Any component strictly between -1.1920929e-07 and 1.1920929e-07 moves out to the nearer end of that range. Keeping the same number matters, since exact zero must go on producing what it produces today. A larger floor such as 1e-4 might be kinder numerically, but it would change results for flattened colliders and for small scales that currently pass through.

Sign needs a decision now, because the old test only ever met zero. Simply taking the maximum of the component and the floor would be shorter, but it would turn -1 into a tiny positive number and break every mirrored scale. Always substituting the positive floor would flip an axis that approaches zero from below, which could matter for the collider built on ScaledBvhTriangleMeshShape. So -1e-20 becomes -1.1920929e-07, while both positive and negative zero still give the positive value, because neither is less than zero.

The boundaries follow from strict comparisons. A component of exactly 1.1920929e-07 or -1.1920929e-07 is returned as it is, and so is anything larger in magnitude, such as 0.5 or -3. NaN fails both comparisons and passes through as it does at present. Turning it into a valid scale would hide a caller's mistake, and that is a separate question from this one.

The rule is the same for three axes, so I put it in one private static method, KeepAwayFromZero, and name the floor MinScaleMagnitude instead of writing the literal three more times. The order in the setter stays: the components are adjusted, the native scale is assigned, and then FireOnLocalScalingChanged runs, so a compound parent still re-adds its child with the final scale. The getter reads from the native shape, which means a caller who sets 1e-30 gets the adjusted value back. That already happens for zero, but it is worth saying on the property, and the file's opening comment should mention the rule too.

A test should set (2, 0, 1e-30) on a box collider and expect 1.1920929e-07 on both small axes with 2 unchanged. It should also pin an ordinary scale such as (1, 0.5, 3) going through untouched, and a component sitting exactly on the floor. The negative case belongs on the mesh collider, since convex Bullet shapes probably store absolute scales and would hide the sign. Finally, it should check that the scaling notification still fires once per assignment.

@@ -1,7 +1,8 @@
 /*
  * Adds a typed native Bullet shape to the collider base and routes scaling, the internal shape and
  * disposal through it. Also tests whether a world point lies inside a polyhedral convex shape by
- * moving the point into the collider's local space.
+ * moving the point into the collider's local space. Scale components that are zero or almost zero
+ * are moved out to a minimum magnitude before they reach the native shape.
  */
 using BulletSharp;
 using Evergine.Framework.Physics3D;
@@ -17,16 +18,27 @@
         /// </summary>
         internal T Shape;
 
+        /// <summary>
+        /// Smallest magnitude that a scale component may have on the native shape.
+        /// </summary>
+        private const float MinScaleMagnitude = 1.1920929e-07f;
+
+        /// <summary>
+        /// Reads and writes the scale of the native shape. A component closer to zero than
+        /// <see cref="MinScaleMagnitude"/> is adjusted when set, so reading the property back gives
+        /// the adjusted value and not the one that was assigned.
+        /// </summary>
         public override Vector3 LocalScaling
         {
             get => this.Shape.LocalScaling;
             set
             {
-                // Zero components become a tiny positive value so the native shape never gets a
-                // zero scale, e.g. (2, 0, 1) becomes (2, 1.1920929e-07, 1).
-                value.X = value.X == 0 ? 1.1920929e-07f : value.X;
-                value.Y = value.Y == 0 ? 1.1920929e-07f : value.Y;
-                value.Z = value.Z == 0 ? 1.1920929e-07f : value.Z;
+                // Zero and almost zero components are moved out to the minimum magnitude so the
+                // native shape never gets a collapsed axis, e.g. (2, 0, 1e-30) becomes
+                // (2, 1.1920929e-07, 1.1920929e-07).
+                value.X = KeepAwayFromZero(value.X);
+                value.Y = KeepAwayFromZero(value.Y);
+                value.Z = KeepAwayFromZero(value.Z);
 
                 this.Shape.LocalScaling = value;
                 // Raised after the native scale is set so a compound parent re-adds the child with
@@ -50,6 +62,21 @@
                 this.Shape.Dispose();
                 this.Shape = null;
             }
+        }
+
+        /// <summary>
+        /// Moves a scale component that is too close to zero out to the minimum magnitude. A
+        /// negative component stays negative, so a mirrored axis is not flipped; zero itself gives
+        /// the positive minimum. Any other component is returned unchanged.
+        /// </summary>
+        private static float KeepAwayFromZero(float component)
+        {
+            if (component > -MinScaleMagnitude && component < MinScaleMagnitude)
+            {
+                return component < 0 ? -MinScaleMagnitude : MinScaleMagnitude;
+            }
+
+            return component;
         }
 
         internal override bool PointTest(ref Vector3 point)
